Each area label on the scrolling map already works out whether its area is passed, current or still ahead of the player, but it only uses that to pick an icon and a subname colour and then forgets it. The file even declares a status enum with Locked, Unlocked and Completed values that nothing uses. Other scripts, such as the labels manager, have no way to ask a label which state it shows. For example, they cannot find the current area without repeating the comparison themselves. Each label should expose its status, kept in step with what it displays.

Today UpdateArea reads r.areaLabelsMG.PlayerArea() into a local, playerArea, and compares it with areaNumber in an if / else-if chain. A smaller number gets the checkmark sprite and a green subname, a larger number gets the lock sprite and grey, and an equal number shows the mermaid icon and white. The result of that comparison only lives inside the chain. Once the method returns, nothing records which branch ran.

The public AreaStatus enum, with Locked, Unlocked and Completed, shows that a named status was intended. It is never assigned or read. The labels manager keeps a List<AreaLabel>, so it is the obvious caller that would want to ask each label for its state. It could scroll to the current area or count completed ones. Right now it would have to know each label's area number and redo the comparison, duplicating the rule this class already owns.

My plan is to give the label a public Status property of type AreaStatus with a private setter. I will move the comparison into a small private helper, StatusForArea(int playerArea), that returns the enum value. UpdateArea stores the helper's result in Status and then switches on Status to apply the icon and colour. The mapping follows the existing branches. An area below the player's is Completed, an area above is Locked, and the player's own area is Unlocked. The enum names read that way naturally. "Unlocked" fits the area you are standing in, as opposed to one you have finished or cannot reach yet.

I considered computing Status on demand in the getter by calling PlayerArea() each time. That would always reflect the live player area. But it could then disagree with what the label actually shows if the player moves on and UpdateArea has not run yet. A stored value set in the same place the visuals are chosen guarantees the property and the display always match, and that is what a caller inspecting the map would expect. I will say this in the property's doc comment.

The stored approach has one edge case. Before the first UpdateArea the auto-property holds the enum's default, which is its first member, Locked. Start calls UpdateArea, and so can any earlier caller, since UpdateArea runs SetRefs itself. So in practice the window is only between AddComponent and the first frame. I will document that the value reads Locked until the first update rather than inventing a fourth "unknown" member. A new member would change the enum other code might switch on.

Here is an example with the player in area 3. The label at sibling index 1 has areaNumber 2. Currently it shows the checkmark and a subname colour of (.45, 1, .16), and nothing else is kept. With the change it shows exactly the same, and Status reads Completed. The label at sibling index 4 has areaNumber 5. It gets the lock and (.75, .75, .75) as before, and Status reads Locked. The label with areaNumber 3 shows the mermaid icon and white, and its Status is Unlocked. The visuals do not change for any input.

The old chain ended in `else if(areaNumber == playerArea)`. After the two strict comparisons that test is always true, so the helper's plain fall-through return of Unlocked has the same meaning. The switch in UpdateArea covers all three enum members, so every status reaches a branch. The icon hiding still happens before the switch, so only one icon stays visible, and the existing comment about that stays correct. The order does not change: PlayerArea() is still read after the icons are hidden, exactly where the local used to be read, so nothing observable moves.

Other edge cases behave as before. If PlayerArea() returns 0, or something beyond the number of labels, no label is Unlocked. All labels end up Completed or all Locked, matching what the old branches produced. Labels past area 20 still use the "Mystery Area" fallback names, and their status is computed the same way. I also want short comments on the enum members saying which position each stands for, because "Unlocked" alone is ambiguous. The file's header comment should mention that the status is kept and exposed, since it currently describes only the visual outcome.

Nothing outside the file has to change. GameScene adds the component and assigns the four serialized fields, and none of that is touched. The manager's list of labels keeps working and simply gains a property it may use. Initialize, the naming and the level range strings are untouched. SetTextColor still tints only the subname.

A test should build a label with a stubbed player area and check three cases after UpdateArea. An area below gives Status Completed, an active status icon with the checkmark sprite and a green subname. An area above gives Locked with the lock sprite. An equal area gives Unlocked with the mermaid icon active and the status icon hidden. It should also change the player area and call UpdateArea again, confirming Status follows and only one icon is active.

@@ -2,7 +2,8 @@
  * Labels one area on a scrolling map. Its sibling position decides its area number, which sets its
  * name, subname, level range and vertical position once. Each update then compares that number
  * with the player's area. Passed areas get a checkmark and a green subname, later ones a lock and
- * grey, and the current one the mermaid icon and white.
+ * grey, and the current one the mermaid icon and white. The chosen status is kept in Status so
+ * other scripts can ask a label which state it shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,20 @@
     private RectTransform rT;
     private int areaNumber;
 
+    /// <summary>
+    /// The status the label shows after its last UpdateArea, so it always matches the icon and
+    /// color on screen. It reads Locked, the enum's first value, until the first update, which
+    /// Start runs (or an earlier UpdateArea call).
+    /// </summary>
+    public AreaStatus Status { get; private set; }
+
 
     public enum AreaStatus {
+        // An area after the player's current one.
         Locked,
+        // The area the player is in now.
         Unlocked,
+        // An area the player has already passed.
         Completed
     }
 
@@ -66,22 +77,36 @@
         // Both icons are hidden first so only the one chosen below stays visible.
         statusIconImage.gameObject.SetActive(false);
         mermaidIconImage.gameObject.SetActive(false);
-        int playerArea = r.areaLabelsMG.PlayerArea();
-        if (areaNumber < playerArea) {
-            statusIconImage.sprite = r.sprites.CheckmarkIcon;
-            statusIconImage.gameObject.SetActive(true);
-            SetTextColor(new Color(.45f, 1f, .16f));
-        }
-        else if (areaNumber > playerArea) {
-            statusIconImage.sprite = r.sprites.LockIcon;
-            statusIconImage.gameObject.SetActive(true);
-            SetTextColor(new Color(.75f,.75f,.75f));
-        }
-        else if(areaNumber == playerArea) {
-            mermaidIconImage.gameObject.SetActive(true);
-            SetTextColor(Color.white);
+        Status = StatusForArea(r.areaLabelsMG.PlayerArea());
+        switch (Status) {
+            case AreaStatus.Completed:
+                statusIconImage.sprite = r.sprites.CheckmarkIcon;
+                statusIconImage.gameObject.SetActive(true);
+                SetTextColor(new Color(.45f, 1f, .16f));
+                break;
+            case AreaStatus.Locked:
+                statusIconImage.sprite = r.sprites.LockIcon;
+                statusIconImage.gameObject.SetActive(true);
+                SetTextColor(new Color(.75f,.75f,.75f));
+                break;
+            case AreaStatus.Unlocked:
+                mermaidIconImage.gameObject.SetActive(true);
+                SetTextColor(Color.white);
+                break;
         }
 
+    }
+
+    /// <summary>
+    /// Compares this label's area number with the player's area: earlier areas are Completed,
+    /// later ones Locked and the player's own area Unlocked.
+    /// </summary>
+    AreaStatus StatusForArea(int playerArea) {
+        if (areaNumber < playerArea)
+            return AreaStatus.Completed;
+        if (areaNumber > playerArea)
+            return AreaStatus.Locked;
+        return AreaStatus.Unlocked;
     }
 
     /// <summary>
